The column declarations in ORT_KDVTABLO are wordier and more repetitive than they need to be. Every optional column spells out the long generic nullable form, some with a System prefix and some without. The same text length is also typed again on each of the four muhkod and iadekod columns, and another on both user columns, so nothing says that those limits belong together. Tidy the declarations so that optional columns read uniformly and each shared length is stated once. Property names, types, lengths and the mapped schema must stay exactly as they are.

This class is a list of columns, so its whole value lies in how quickly someone can read off the name, type and limit of each one. At present that reading is slowed by two kinds of repetition. Seventeen optional properties are written as Nullable of something, while the required ones next to them, such as konum and gurupno, are a plain int. The difference that matters, optional or not, is buried in a wrapper that takes up more room than the type itself.

The wrapper is not even written consistently. The numeric columns use Nullable<int>, Nullable<short> and Nullable<decimal>, but baglidamga, firstdate and editdate put a System qualifier inside the brackets. Nothing calls for that qualifier: Nullable lives in System too and is already used without a prefix in the same lines, so the namespace is clearly in scope. I want all seventeen to use the question mark form, so that pin becomes int?, girisyuzde becomes decimal? and firstdate becomes DateTime?.

The second repetition is in the lengths. The number 30 sits on girismuhkod, girisiadekod, cikismuhkod and cikisiadekod, and 20 sits on firstuser and edituser. These are the same limit typed several times, not limits that happen to agree: the giris and cikis halves mirror each other column for column, and the two user columns are a pair. If one of them were widened by hand and its partner forgotten, the code would compile and the mismatch would surface only when a longer value met the narrower column. A single named value per group makes the relation explicit.

I therefore give each group a private constant in the class, KodUzunluk for 30 and KullaniciUzunluk for 20, and refer to it from the StringLength attributes. An attribute argument has to be a compile-time constant, and a const int meets that rule; a static readonly field would not. Private is enough because only attributes on this class's own members use them, and it keeps the public surface of the entity as it is. The 50 on aciklama stays a literal, since it occurs once there and a name for it would add a line without removing any repetition.

A bolder way to remove the giris and cikis duplication would be to move the five mirrored columns into a small nested type and hold it twice. I reject that. It would change the property paths, and by default probably the column names Entity Framework derives from them. The marketplace code reads girisyuzde straight off the entity through a stock record and passes it to Convert.ToInt32, so that member has to stay where it is. Moving firstuser, firstdate, edituser and editdate into a base class is similarly out of proportion, because it would draw in other entities that I would first have to check.

The type change is purely one of spelling. In C#, int? and Nullable<int> are the same type, so reflection, the mapping and every caller get an identical property. Take girisyuzde holding 18: Convert.ToInt32 gives 18 under the present declaration and 18 under the new one. With girisyuzde null, the value is boxed to a null reference and the conversion gives 0, again in both cases. No assignment, comparison or query expression that compiles today needs to be touched.

The lengths behave the same way. The compiler folds the constant into the attribute, so the StringLength on cikismuhkod carries a maximum of 30 before and after, and the one on edituser carries 20. A girismuhkod of 31 characters is over the limit in both versions, and one of exactly 30 is within it. The model built from the class should therefore be the same, and I expect no migration to come out of this.

Two details are worth care. Entity Framework maps properties and not constant fields, so the two new members do not turn into columns. The required columns must also stay required: konum and gurupno sit between optional neighbours, and an absent-minded question mark on either would make the column nullable. I leave them as plain int, and I keep the declaration order as it stands.

A test for this should look at the metadata instead of at behaviour. By reflection it can assert that the four code columns report a maximum length of 30, that firstuser and edituser report 20 and aciklama 50, and that the set of properties with a nullable value type is the same seventeen names, with konum and gurupno outside it. If the project uses migrations, checking that none is pending after the change would confirm that the schema has not moved.

@@ -14,6 +14,15 @@
     public class ORT_KDVTABLO :  IEntity
     {
         /// <summary>
+        /// Length cap shared by the muhkod and iadekod columns, on both the giris and cikis sides.
+        /// </summary>
+        private const int KodUzunluk = 30;
+        /// <summary>
+        /// Length cap shared by firstuser and edituser.
+        /// </summary>
+        private const int KullaniciUzunluk = 20;
+
+        /// <summary>
         /// Seeds the navigation with an empty HashSet, so code that adds STK_STOKKART items to a
         /// new instance never meets null. When EF loads the entity, it can add the loaded rows into
         /// this collection.
@@ -24,28 +33,28 @@
         }
     
         public int ID { get; set; }
-        public Nullable<int> pin { get; set; }
+        public int? pin { get; set; }
         public int konum { get; set; }
-        public Nullable<int> isaret { get; set; }
-        public Nullable<int> imgidx { get; set; }
+        public int? isaret { get; set; }
+        public int? imgidx { get; set; }
         public int gurupno { get; set; }
-        public Nullable<int> altgurupno { get; set; }
+        public int? altgurupno { get; set; }
         public int satirkodno { get; set; }
         [StringLength(50)]
         public string aciklama { get; set; }
-        public Nullable<decimal> girisyuzde { get; set; }
-        public Nullable<short> girispay { get; set; }
-        public Nullable<short> girispayda { get; set; }
-        [StringLength(30)]
+        public decimal? girisyuzde { get; set; }
+        public short? girispay { get; set; }
+        public short? girispayda { get; set; }
+        [StringLength(KodUzunluk)]
         public string girismuhkod { get; set; }
-        [StringLength(30)]
+        [StringLength(KodUzunluk)]
         public string girisiadekod { get; set; }
-        public Nullable<decimal> cikisyuzde { get; set; }
-        public Nullable<short> cikispay { get; set; }
-        public Nullable<short> cikispayda { get; set; }
-        [StringLength(30)]
+        public decimal? cikisyuzde { get; set; }
+        public short? cikispay { get; set; }
+        public short? cikispayda { get; set; }
+        [StringLength(KodUzunluk)]
         public string cikismuhkod { get; set; }
-        [StringLength(30)]
+        [StringLength(KodUzunluk)]
         public string cikisiadekod { get; set; }
         
         public Guid kayitdamga { get; set; }
@@ -59,17 +68,17 @@
         [Timestamp]
         public byte[] tarihdamga { get; set; }
 
-        public Nullable<System.Guid> baglidamga { get; set; }
-        public Nullable<int> IDtranskayit { get; set; }
-        public Nullable<int> priority { get; set; }
-        public Nullable<int> firmnmbr { get; set; }
-        public Nullable<int> firmyear { get; set; }
-        [StringLength(20)]
+        public Guid? baglidamga { get; set; }
+        public int? IDtranskayit { get; set; }
+        public int? priority { get; set; }
+        public int? firmnmbr { get; set; }
+        public int? firmyear { get; set; }
+        [StringLength(KullaniciUzunluk)]
         public string firstuser { get; set; }
-        public Nullable<System.DateTime> firstdate { get; set; }
-        [StringLength(20)]
+        public DateTime? firstdate { get; set; }
+        [StringLength(KullaniciUzunluk)]
         public string edituser { get; set; }
-        public Nullable<System.DateTime> editdate { get; set; }
+        public DateTime? editdate { get; set; }
     
         /// <summary>
         /// Virtual, so that EF lazy-loading proxies can override it when they are enabled.
